When the splash content asks to close before its window has been opened, the request fails with an InvalidOperationException, which goes back to whoever raised the event, and the window can still appear afterwards. An early close request should not be an error. The window should close as soon as it has loaded. A window that has loaded but cannot be closed must still fail loudly.

OnCloseCalled passes every close request directly to RequestClose. In Stylet that call only works when the view model has a Parent implementing IChildDelegate, which the window manager supplies when it opens the window. Without one, RequestClose throws InvalidOperationException. The handler has the shape of an ordinary event handler, so the exception travels into the code that raised the event, probably the inner splash view model. That code has done nothing wrong: it asked to close a little too early. The request is also lost, so a window opened a moment later stays up.

Catching the exception in the handler would hide the crash but still drop the request, and it would also swallow an InvalidOperationException raised while a real window is closing. I prefer to test for the missing conductor up front, remember the request in _closeRequested, and carry it out in Loaded. By then a window opened through Stylet has its conductor, and Loaded already exists as the point where the view reports in. Calling RequestClose there is safe, since WPF allows a window to be closed from its Loaded handling.

The deferral must not cover up a wrongly hosted window. If a window is opened without a conductor, a close request after loading throws today with Stylet's own explanation, and that is useful. So I keep _isLoaded and defer only while it is false. If such a window had an early request pending, Loaded calls RequestClose and the same exception comes out there, so the fault shows up later but is not lost. When a conductor is already present before loading, the request goes through at once, as it does now.

The pending check has to come before the IsDraggable test, because that test returns early and a non-draggable splash would otherwise never honour the request. Loaded clears _closeRequested before closing, so a repeated Loaded does not close twice, and then returns, since a window on its way out needs no further setup. The view model is bound to ISplashScreenWindowViewModel with a plain Bind and To, so each window probably gets its own instance and the flags do not leak between windows. It still has to be checked that the view runs LoadedCommand for non-draggable windows too.

Take a request with Parent null before loading: today OnCloseCalled throws InvalidOperationException; with the new lines it returns normally, _closeRequested is true, and the next Loaded calls RequestClose once. With a conductor as Parent, both versions call RequestClose immediately. Tests should pin down both cases, the early request with IsDraggable set to false, two early requests leading to a single close, and the exception that remains when Parent is null after Loaded has run.

@@ -20,6 +20,8 @@
 {
     private readonly ISplashScreenViewModel _splashScreenViewModel;
     private bool _isDraggable;
+    private bool _isLoaded;
+    private bool _closeRequested;
 
     public SplashScreenWindowViewModel(ISplashScreenViewModelFactory splashScreenViewModelFactory)
     {
@@ -59,8 +61,20 @@
         set => _splashScreenViewModel.CanCloseByButton = value;
     }
 
+    /// <summary>
+    /// Closes the window, or, when the request comes before the window has been opened, remembers
+    /// it until the window has loaded.
+    /// </summary>
     public void OnCloseCalled(object sender, EventArgs e)
     {
+        // RequestClose throws when there is no conductor to close the window. Before loading that
+        // only means the request is early; after loading it is a real fault and is left to throw.
+        if (!_isLoaded && Parent is not IChildDelegate)
+        {
+            _closeRequested = true;
+            return;
+        }
+
         // Closes this window through Stylet's RequestClose, unlike RootViewModel, whose handler
         // ends the process.
         RequestClose();
@@ -76,6 +90,17 @@
 
     private void Loaded(object obj)
     {
+        _isLoaded = true;
+
+        // Carries out a close request that came too early. This stands before the draggable check
+        // so that windows that cannot be dragged honour it as well.
+        if (_closeRequested)
+        {
+            _closeRequested = false;
+            RequestClose();
+            return;
+        }
+
         if (!IsDraggable)
         {
             return;
